A search light always swings by the same fixed amount either side of its body's direction and always shows its light shaft. Nothing outside the object can change that, so a scene cannot have a steady light, a wider or narrower sweep, or an unlit lamp. Let other game code choose how far a light swings, stop and restart the swing, and turn the shaft off while the lamp itself stays drawn. Stopping or resizing the swing must look gradual, not snap. A negative swing counts as none. Lights that nobody adjusts must look exactly as they do today.

Draw in ObjectSearchLight works out one rotation per call: the negated body angle plus the cosine of m_angle times a literal 0.25f. That rotation goes to the lamp decal and to the shaft texture. The literal is the only thing that sets the width of the sweep, and the shaft is drawn unconditionally straight after the lamp. The per-instance values, m_angle and m_speed, are private and filled from random numbers in the constructor, so other code has no handle on any of this.

What is missing is therefore three pieces of state with a public way to set them: how wide the swing is, whether it runs, and whether the shaft is drawn. I'm adding them as properties called SwingRange, SwingEnabled and ShaftEnabled, in radians for the first and as plain booleans for the others. They start at 0.25, true and true, which are the present behaviour written down as defaults.

The obvious way to stop the swing is to stop advancing m_angle. I don't want that, because the light would freeze wherever the cosine happened to be. With a random starting phase, two lights stopped together would point in two arbitrary directions, and a caller who wants a steady light almost certainly wants it along the direction the body was placed in. Scaling the swing down to zero gives that: the cosine term vanishes and the rotation is just the negated body angle. The phase can go on advancing unseen, so lights that restart are still out of step with each other.

Using the new range directly in the formula would make the beam jump. At phase 0 with a body angle of 0 the rotation is 0.25, and switching the swing off would drop it to 0 within one call. So I keep a second value, m_currentSwingRange, which is what the formula uses, and move it towards the wanted range by a limited step per unit of ms. I pick 0.00025 radians per ms. The swing itself moves at most 0.25 times 0.001, also 0.00025 radians per ms, at the highest random speed, so the settling is of the same order as motion the light already makes.

With numbers: at phase 0 and body angle 0, with the swing switched off, a call with ms of 16 takes a step of 0.004, so the current range goes from 0.25 to 0.246. Ignoring the tiny phase change, the rotation is about 0.246, and after 1000 ms in total it is 0 and stays there. The present lines have no such state and give about 0.25 for that first call, then keep swinging between 0.25 and -0.25. Going the other way, a range of 0.5 also takes 1000 ms to reach, after which the peak rotation at phase 0 is 0.5 where it is 0.25 now.

An untouched light has to come out identical, not just close. The wanted and current ranges both start from the same constant, so clamping the wanted value between current minus step and current plus step returns 0.25 itself for any non-negative ms. The formula then multiplies the same cosine by the same float as before. I also leave the random draws in the constructor as they are, in number and in order, since RANDOM lives on Constants and is probably shared with other code.

A few inputs deserve a decision. An ms of 0 gives a step of 0 and leaves the current range alone, which suits a paused frame. A negative range would only mirror the swing, which means nothing useful next to a random phase, so the setter raises it to zero. I set no upper limit: a range beyond a half turn looks silly but does no harm. Changing SwingRange while the swing is off is remembered and takes effect when it is switched on again, because the wanted value is chosen afresh on each call.

Because the easing sits in Draw, a light that is told to stand still immediately after it is created still spends up to a second settling from the default. I accept that, since special handling of a first frame would add state for a small visual detail. It also means the easing only progresses while the object is being drawn. The existing phase has the same property, so the two stay consistent.

For the shaft I simply skip its draw call when ShaftEnabled is false. Fading it would mean scaling the 244 gray tint, and whether that looks right depends on the blend state the sprite batch was begun with, which I would have to check first. The lamp decal keeps its gray tint and its rotation either way, so an unlit lamp still swings unless the swing is stopped too. These settings live on the instance alone; if a networked game needs them on every machine, whoever sets them probably has to do so on each one.

The comments that state the fixed 0.25 limit and the shaft on every decal become wrong, so they change along with the code. A test should pin down that a default light gives the negated body angle plus the cosine times 0.25, that a stopped light reaches the negated body angle exactly after 1000 ms of draws and never overshoots, that a negative range reads back as 0, and that with the shaft off only the lamp is drawn for each decal.

@@ -1,8 +1,10 @@
 /*
  * Two decorative objects with custom drawing. The search light draws each of its decals tinted
- * gray and overlays a light shaft texture on each. Both swing back and forth by the cosine of a
- * phase that advances with elapsed time at a random rate for each instance. The gradient draws
- * through the base drawing with a fixed light gray tint.
+ * gray and, while its shaft is enabled, overlays a light shaft texture on each. Both swing back
+ * and forth by the cosine of a phase that advances with elapsed time at a random rate for each
+ * instance. The width of the swing can be set, and the swing can be stopped, in which case the
+ * light settles along the direction of its body. The gradient draws through the base drawing with
+ * a fixed light gray tint.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,12 +31,56 @@
         float m_speed = 0;
         Texture2D m_lightShaftTexture;
 
+        /// <summary>
+        /// Swing to either side in radians, and how fast it may change in radians per ms.
+        /// </summary>
+        const float DEFAULT_SWING_RANGE = 0.25f;
+        const float SWING_RANGE_CHANGE_RATE = 0.00025f;
+
+        /// <summary>
+        /// m_swingRange is the wanted range. m_currentSwingRange is the one drawn with, which
+        /// follows the wanted range gradually.
+        /// </summary>
+        float m_swingRange = 0;
+        float m_currentSwingRange = 0;
+        bool m_swingEnabled = true;
+        bool m_shaftEnabled = true;
+
         //Object functions
         public ObjectSearchLight(ObjectDataStartParams startParams) : base(startParams)
         {
             m_angle = Constants.RANDOM.NextFloat(0, (float)(2 * Math.PI));
             m_speed = Constants.RANDOM.NextFloat(0.0005f, 0.001f);
+            m_swingRange = DEFAULT_SWING_RANGE;
+            m_currentSwingRange = DEFAULT_SWING_RANGE;
             m_lightShaftTexture = SFD.Tiles.Textures.GetTexture("LightShaftSearchLight");
+        }
+
+        /// <summary>
+        /// How far the light swings to either side, in radians. Negative values count as 0.
+        /// </summary>
+        public float SwingRange
+        {
+            get { return m_swingRange; }
+            set { m_swingRange = Math.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// When false the light settles along the direction of its body and stays there.
+        /// </summary>
+        public bool SwingEnabled
+        {
+            get { return m_swingEnabled; }
+            set { m_swingEnabled = value; }
+        }
+
+        /// <summary>
+        /// When false only the lamp is drawn, without its light shaft.
+        /// </summary>
+        public bool ShaftEnabled
+        {
+            get { return m_shaftEnabled; }
+            set { m_shaftEnabled = value; }
         }
 
         //ObjectData functions
@@ -49,8 +95,12 @@
             // The phase wraps at 2π. At the highest speed, 0.001, one full swing takes about 6283
             // ms.
             m_angle = (m_angle + ms * m_speed) % (float)(2 * Math.PI);
-            // The rotation stays within 0.25 radians either side of the negated body angle.
-            float shaftRotation = -Body.GetAngle() + (float)Math.Cos(m_angle) * 0.25f;
+            // Move the drawn range towards the wanted one by a limited step, so the light never jumps.
+            float targetRange = m_swingEnabled ? m_swingRange : 0f;
+            float rangeStep = ms * SWING_RANGE_CHANGE_RATE;
+            m_currentSwingRange = Math.Max(m_currentSwingRange - rangeStep, Math.Min(targetRange, m_currentSwingRange + rangeStep));
+            // The rotation stays within the current range either side of the negated body angle.
+            float shaftRotation = -Body.GetAngle() + (float)Math.Cos(m_angle) * m_currentSwingRange;
             foreach (ObjectDecal decal in this.GetDecals())
             {
                 Vector2 decalPosition;
@@ -72,7 +122,10 @@
                 spriteBatch.Draw(decal.Texture, decalPosition, null, Color.Gray, shaftRotation, decalOrigin, Camera.Zoom, m_faceDirectionSpriteEffect, 0.0f);
 
                 //Light shaft
-                spriteBatch.Draw(m_lightShaftTexture, decalPosition, null, new Color(244, 244, 244), shaftRotation, new Vector2(12, 522), Camera.Zoom, m_faceDirectionSpriteEffect, 0.0f);
+                if (m_shaftEnabled)
+                {
+                    spriteBatch.Draw(m_lightShaftTexture, decalPosition, null, new Color(244, 244, 244), shaftRotation, new Vector2(12, 522), Camera.Zoom, m_faceDirectionSpriteEffect, 0.0f);
+                }
             }
         }
     }
